Experience gained beyond the next-level threshold is thrown away today, and one call can raise the level by at most one, however much experience it adds. A large reward just below a threshold gives the player only a fresh, empty bar, and a reward worth several levels gives one. The surplus should carry into the next level, and one reward should be able to raise several levels. Callers and listeners should learn how many levels were gained. A saved level above a lowered master-data maximum should count as the maximum.

Today AddExp adds the value to currentExp and checks once whether currentExp has reached maxExp while the level is below the maximum. If it has, it calls LevelUp, which sets currentExp to 0, raises level by one, looks up the next threshold and fires onLevelUp. The comment in AddExp states the consequence: with maxExp 100, 90 held and 30 added, the player ends at the next level with 0, and the 20 over the threshold is gone. Any value, however large, gains at most one level per call.

This is the core job of this class, and it is where experience rewards feel wrong. Item rewards are probably sized from MaxExp by another manager. A reward worth a whole bar, collected when the bar is already partly full, loses most of its value. A debug helper that wants to reach the maximum level has to loop over single level-ups, because one call cannot do more than one.

The fix is to let LevelUp consume only the threshold of the level being left, by subtracting maxExp from currentExp instead of zeroing it. AddExp then repeats the check in a loop for as long as currentExp still reaches the new maxExp and the level is below the maximum. Each turn of the loop gains exactly one level and fires onLevelUp once, so existing listeners that count or animate level-ups see every level, not just one per reward.

The loop needs a reliable end, and that brings me to IsMaxLevel. It compares level == MaxLevel. If a saved level lies above the master-data maximum, for example after the maximum is lowered, that comparison never holds. LevelUp then keeps raising the level, and only the threshold stops the loop. With the 9999 fallback that usually happens, but a map entry of 0 or less would keep it going. Changing the test to level >= MaxLevel makes IsMaxLevel true for any level at or above the maximum. Every turn of the loop raises level by one, so the loop ends after at most MaxLevel minus the starting level turns. For levels at or below the maximum, the answer stays exactly what it was.

Counting the levels gained is a small addition, but callers need it. The existing bool result of AddExp says only whether anything happened. I keep AddExp(int) with its bool result, so every present caller compiles and still gets true exactly when at least one level was gained. I add an overload with the same name that also hands back the count through an out parameter, and the single-argument version delegates to it. For listeners that are wired in the inspector, I add a serializable UnityEvent<int> that AddExp invokes once, after the loop, with the number of levels gained, and only when that number is positive. It has a protected serialized field and a public property, the same way onLevelUp and onUpdateCurrentExp are exposed. UnityEvent<int> lives in UnityEngine.Events, which the file already imports.

I considered giving onLevelUp itself an argument. That would change its type, and scenes that already have persistent listeners bound to the parameterless event would lose them. A separate event leaves those bindings alone.

LevelUp currently calls SaveData on its own, and AddExp calls it again afterwards. With several level-ups per call, that would write the play data once per level and once more at the end. LevelUp is private and AddExp is its only caller, so I drop the save from LevelUp and let AddExp save once after the loop and after onUpdateCurrentExp. The final saved state is the same. The only difference is that listeners of onUpdateCurrentExp no longer run after an intermediate save. They should not depend on that.

The threshold lookup with its 9999 fallback is written out twice now, once in LevelUp and once in LoadData, and the comment in LoadData says they must agree. I move it into one private helper that both call, so the fallback cannot drift apart. Reset keeps its direct expMap[level] lookup. Its comment says there is no fallback there, and a missing level-1 entry should still fail loudly.

Now two worked examples. Say level 1 needs 100, level 2 needs 150 and level 3 needs 200, with a maximum well above 3. At level 1 with 90 held, adding 30 gives 120. Under the present lines, the player is at level 2 with 0 and maxExp 150. Under the new lines, the player is at level 2 with 20 and maxExp 150. The call returns true, onLevelUp fires once and the new event fires with 1. At level 1 with 0 held, adding 300 under the present lines gives level 2 with 0. Under the new lines, 300 minus 100 leaves 200 at level 2, and 200 minus 150 leaves 50 at level 3. Then 50 is below 200, so the loop stops. The player ends at level 3 with 50, onLevelUp fires twice and the new event fires once with 2.

Edge cases. At the maximum level the loop never runs, so experience keeps piling up past maxExp as it does today, and the comment says so. A reward that reaches the maximum partway through now leaves the remainder in currentExp instead of resetting it to 0. That matches how experience behaves at the maximum anyway. A negative value cannot pass the threshold test unless currentExp was already at or past maxExp, so it does not start new level-ups. A threshold of 0 in the map lets a level pass at once. That is what such data asks for, and the bounded loop keeps it finite.

Several comments become false and need fixing: the file header, which says LevelUp clears experience; the AddExp comment about discarded surplus and one level per call; the IsMaxLevel comment about an exact match; and the LoadData comment that points at the fallback in LevelUp. The header should also mention the new notification.

A test should pin down the two worked examples above, including the count of onLevelUp invocations. It should check that AddExp at the maximum level returns false and leaves the level alone. It should check that a call crossing into the maximum keeps the remainder. It should check that a loaded level above MaxLevel makes IsMaxLevel true and makes AddExp gain nothing. It should also check that the out count and the event argument agree and that the event does not fire when no level is gained.

The stored format stays the same: only currentExp and level are written, under the same keys, so existing saves load unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's level and the experience gathered toward the next level, with thresholds
- * taken from the master experience map. AddExp accumulates experience and calls LevelUp when the
- * threshold is reached below the maximum level; LevelUp clears experience, raises the level, looks
- * up the next threshold and fires onLevelUp. Level and current experience are persisted, while
+ * taken from the master experience map. AddExp accumulates experience and calls LevelUp for every
+ * threshold it crosses below the maximum level; LevelUp subtracts the threshold, raises the level,
+ * looks up the next threshold and fires onLevelUp, and AddExp then fires onLevelsGained once with
+ * the number of levels gained. Level and current experience are persisted, while
  * maxExp is rebuilt from the map on load, so Initialize has to run before LoadData or Reset.
  * ExpItemManager reads MaxExp to size Large item rewards.
  */
@@ -39,6 +40,14 @@
         protected OnLevelUpEvent onLevelUp = new OnLevelUpEvent();
 
         /// <summary>
+        /// 一度の経験値加算で上がったレベル数を通知するデリゲート
+        /// </summary>
+        [System.Serializable]
+        public class OnLevelsGainedEvent : UnityEvent<int> { }
+        [SerializeField]
+        protected OnLevelsGainedEvent onLevelsGained = new OnLevelsGainedEvent();
+
+        /// <summary>
         /// 最大レベル
         /// </summary>
         public int MaxLevel { get { return SingletonMonoBehaviour<MasterDataManager>.Instance.GameSystem.maxLevel; } }
@@ -86,6 +95,17 @@
             set
             {
                 onLevelUp = value;
+            }
+        }
+        public OnLevelsGainedEvent OnLevelsGained
+        {
+            get
+            {
+                return onLevelsGained;
+            }
+            set
+            {
+                onLevelsGained = value;
             }
         }
 
@@ -107,19 +127,36 @@
         /// <returns></returns>
         public bool AddExp(int value)
         {
-            bool lvUpFlag = false;
-            // Experience beyond the threshold does not carry over: with maxExp 100, 90 held and 30
-            // added, LevelUp sets currentExp to 0 at the next level. At most one level is gained
-            // per call, and at the maximum level experience keeps accumulating past maxExp.
+            int gainedLevels;
+            return AddExp(value, out gainedLevels);
+        }
+
+        /// <summary>
+        /// アイテム取得時に呼び出す
+        /// 上がったレベル数を gainedLevels に返却し、レベルアップしたら true を返却する
+        /// </summary>
+        /// <returns></returns>
+        public bool AddExp(int value, out int gainedLevels)
+        {
+            gainedLevels = 0;
+            // Experience beyond a threshold carries over into the next level: with maxExp 100, 90
+            // held and 30 added, LevelUp leaves currentExp at 20 at the next level. A large value
+            // can cross several thresholds in one call, and each crossing raises the level by one
+            // and fires onLevelUp. At the maximum level no threshold is taken any more and
+            // experience keeps accumulating past maxExp.
             currentExp += value;
-            if (currentExp >= maxExp && !IsMaxLevel())
+            while (currentExp >= maxExp && !IsMaxLevel())
             {
                 LevelUp();
-                lvUpFlag = true;
+                gainedLevels++;
+            }
+            if (gainedLevels > 0)
+            {
+                onLevelsGained.Invoke(gainedLevels);
             }
             onUpdateCurrentExp.Invoke();
             SaveData();
-            return lvUpFlag;
+            return gainedLevels > 0;
         }
 
         /// <summary>
@@ -129,19 +166,22 @@
         {
             if (!IsMaxLevel())
             {
-                currentExp = 0;
+                // Only the threshold of the level being left is used up; the surplus stays in
+                // currentExp for the next level. AddExp saves once after all level-ups.
+                currentExp -= maxExp;
                 level++;
-                if (expMap.ContainsKey(level))
-                {
-                    maxExp = expMap[level];
-                }
-                else {
-                    // A level missing from the map gets a threshold of 9999.
-                    maxExp = 9999;
-                }
+                maxExp = GetRequiredExp(level);
                 onLevelUp.Invoke();
             }
-            SaveData();
+        }
+
+        /// <summary>
+        /// 指定レベルから次のレベルまでに必要な経験値量
+        /// </summary>
+        private int GetRequiredExp(int targetLevel)
+        {
+            // A level missing from the map gets a threshold of 9999.
+            return expMap.ContainsKey(targetLevel) ? expMap[targetLevel] : 9999;
         }
 
         /// <summary>
@@ -149,8 +189,9 @@
         /// </summary>
         public bool IsMaxLevel()
         {
-            // Only an exact match with the master-data maximum counts as the maximum level.
-            return level == this.MaxLevel;
+            // A level at or above the master-data maximum counts as the maximum level, so a saved
+            // level beyond a lowered maximum neither levels up nor keeps the AddExp loop going.
+            return level >= this.MaxLevel;
         }
 
         /// <summary>
@@ -183,9 +224,9 @@
             string key = this.GetType().FullName;
             currentExp = data.Load<int>(key, "currentExp", 0);
             level = data.Load<int>(key, "level", 1);
-            // maxExp is not saved; it is rebuilt from the loaded level with the same 9999 fallback
-            // as LevelUp.
-            maxExp = expMap.ContainsKey(level) ? expMap[level] : 9999;
+            // maxExp is not saved; it is rebuilt from the loaded level through the same lookup,
+            // with its 9999 fallback, that LevelUp uses.
+            maxExp = GetRequiredExp(level);
         }
 
         /// <summary>
